For the HC32F146xA/HC32M140xA profile, pressing Connect or Upload always starts a fresh worker thread. Nothing checks whether an earlier connect or upload is still talking to the chip. A double click, or an Upload pressed during a Connect, puts two threads on the same serial link at once. Their commands interleave, and a half-erased or half-written part can result.

This profile should accept only one operation at a time. A request that arrives while one is running should be ignored, with a short message in the log. Once the running operation ends, whether it succeeded or failed, the next request should work normally.

Both entry points, `OnUpload` and `OnConnect`, first filter on `MCUArgs.TargetMCU.MCUName`. After that they do `new Thread(...)` and `thread.Start()` with no other condition, so every click that reaches this profile spawns a worker.

`UploadThread` and `ConnectThreadBody` each start by calling `ConnectCMD`, `DownloadRamCodeCMD(0x20000000)`, `DownloadRamCodeData` and `ExecuteCMD` on the shared `MainWindow.MainForm1`. `ConnectThreadBody` then goes on to `EraseProcess`, `WriteProcess` and `EncryptProcess`. Two such sequences running together would interleave their bytes on one serial port and both write `ProgressBarvalue`.

The worst case is a second Connect arriving while the first is between `EraseProcess` and `WriteProcess`. The second thread's `ConnectCMD` and RAM-code download would cut into the session the first one relies on.

The constructor wires these handlers once per instance. The program creates the profile with a bare `new ClassHC32F14xxA()`, so in practice there is one instance. Nothing in the class, though, stops the same handler from firing again while a thread is alive.

I want a single gate that both operations share. I'll use a static `int` flag that is set and cleared with `Interlocked.CompareExchange` and `Interlocked.Exchange`. `System.Threading` is already imported for `Thread`, so no new using is needed.

I make the flag static, not an instance field, because the serial link is one resource. If the class were ever constructed twice, two instances would each register handlers, and a per-instance flag would let both run. A static flag still admits only one.

A `bool` with a plain check-then-set would leave a window between the test and the assignment. The handlers probably run on the UI thread, so that window is small. Still, `CompareExchange` costs nothing extra and removes the question entirely.

The gate is taken in the handler, after the `MCUName` check and before the thread is created. Events meant for other chip profiles therefore never touch the flag, and those profiles behave exactly as today.

Taking the gate on the UI side, not at the top of the worker, matters. If the worker took it, two quick clicks could still create two threads, and the second would only find out after it had started. If `thread.Start()` itself throws, the flag would stay set forever and lock the profile out. So I release the flag in a catch around the start and rethrow, which leaves today's exception behaviour unchanged.

A helper `TryEnterBusy(string operation)` returns true when it wins the gate. Otherwise it logs `"上一次操作尚未结束，本次" + operation + "请求已忽略。"` through `MainWindow.MainForm1.LogInfo` and returns false. That is the same logging call the file already makes from its worker threads. I pass "连接" from `OnConnect` and "读取" from `OnUpload`, since upload here means reading the chip back through `UploadReadProcess`. A matching `LeaveBusy()` clears the flag.

Release has to happen on every exit path of the worker. Both flows return early at each step whose result is not 0, and an exception from deep inside the serial code would unwind the thread as well. So I move the current body of `UploadThread` unchanged into a new private `UploadThreadBody`. `UploadThread` then becomes a try/finally that calls the body and then `LeaveBusy()`.

`ConnectThread` already separates the wrapper from `ConnectThreadBody`. There I only wrap its two existing calls, `ConnectThreadBody()` followed by `ConnectFinish()`, in a try and put `LeaveBusy()` in the finally. `ConnectFinish` still runs before the gate opens. The successful path still reaches `ConnectFinish` twice, once inside the body and once in the wrapper, as it does now. I leave that alone because it is not what this change is about. Exceptions are not caught in either worker, so an unexpected fault still surfaces as it does today, only with the gate released first.

I also add the opposite approach to my list of options: queue the second request instead of dropping it. I reject it. A queued Connect would silently erase and reprogram the chip a second time, which a user who double-clicked almost certainly does not want. Dropping the request with a log line is the predictable choice and matches how the log is already used for status.

Consider a quick double click on Connect. Today the first click starts thread A and the second starts thread B. Both call `ConnectCMD`, and the two RAM-code downloads to 0x20000000 overlap.

With the gate, the first click finds the flag at 0, sets it to 1 and starts thread A. The second click finds 1 and logs "上一次操作尚未结束，本次连接请求已忽略。" without creating a thread. When A returns from `ConnectThreadBody`, its wrapper calls `ConnectFinish` and the finally sets the flag back to 0. A later click then proceeds normally.

Now take Upload pressed while a Connect is at the write stage. Today it starts a reader that issues `ConnectCMD` in the middle of `WriteProcess`. With the gate it logs "…本次读取请求已忽略。" and does nothing, and the write carries on.

One edge case is a failing first step. If `ConnectCMD` returns nonzero, `ConnectThreadBody` returns at once, the wrapper calls `ConnectFinish`, and the finally releases the gate. So a failed attempt does not block a retry.

In the upload flow, a failure still returns without calling `ConnectFinish`, exactly as before. The difference is that the gate opens, so the user can try again.

A test should pin down four things. A second `OnConnect` or `OnUpload` with this profile's name while a worker is alive creates no thread. An early return from either body leaves the flag at 0. An exception thrown inside a body also leaves the flag at 0. Events carrying another profile's `MCUName` never change the flag.

@@ -33,6 +33,26 @@
             "MCU.MODE          <--->    MCU.VCC\r\n"
             ;
         public static int APNum = 1;
+        /// <summary>
+        /// 1 while a connect or upload thread of this profile owns the serial link, 0 otherwise.
+        /// Static so that both entry points, and any extra instance, share one gate.
+        /// </summary>
+        private static int Busy = 0;
+
+        /// <summary>
+        /// Takes the gate for a new operation. When another operation is still running the
+        /// request is dropped and a note is written to the log.
+        /// </summary>
+        private static bool TryEnterBusy(string operation)
+        {
+            if (Interlocked.CompareExchange(ref Busy, 1, 0) == 0) return true;
+            MainWindow.MainForm1.LogInfo("上一次操作尚未结束，本次" + operation + "请求已忽略。");
+            return false;
+        }
+        private static void LeaveBusy()
+        {
+            Interlocked.Exchange(ref Busy, 0);
+        }
         public ClassHC32F14xxA()
         {
             MainWindow.MainForm1.OnUpload += OnUpload;
@@ -42,17 +62,46 @@
         public void OnUpload(object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName != MCUName) return;
-            Thread thread = new Thread(UploadThread);
-            thread.Start();
+            if (!TryEnterBusy("读取")) return;
+            try
+            {
+                Thread thread = new Thread(UploadThread);
+                thread.Start();
+            }
+            catch
+            {
+                LeaveBusy();
+                throw;
+            }
         }
         public void OnConnect(object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName != MCUName) return;
-            Thread thread = new Thread(ConnectThread);
-            thread.Start();
+            if (!TryEnterBusy("连接")) return;
+            try
+            {
+                Thread thread = new Thread(ConnectThread);
+                thread.Start();
+            }
+            catch
+            {
+                LeaveBusy();
+                throw;
+            }
         }
 
         private void UploadThread()
+        {
+            try
+            {
+                UploadThreadBody();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
+        }
+        private void UploadThreadBody()
         {
             MainWindow.MainForm1.ProgressBarvalue = 0;
             if (MainWindow.MainForm1.ConnectCMD() != 0) return;
@@ -70,8 +119,15 @@
         }
         private void ConnectThread()
         {
-            ConnectThreadBody();
-            MainWindow.MainForm1.ConnectFinish();
+            try
+            {
+                ConnectThreadBody();
+                MainWindow.MainForm1.ConnectFinish();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
         /// <summary>
         /// Same order as the x8 flow: encryption check before erase, a reset between erase and
